Number ranges can hold negative bounds, and the full integer range already does, but the text form cannot be read back. "-5", "-5--2" and "E-4-10" are all rejected, even though printing produces texts of this shape. Odd-only ranges also treat negative odd numbers such as -3 as not belonging to them.

Make negative bounds work in range text, alone, on either side and after a subset letter, and make odd-only ranges accept negative odd numbers. Bounds given in reverse, such as "2--10", should be ordered as "10-3" already is. Every text accepted today must keep its meaning, and malformed text must still be refused.

The class stores its bounds as plain integers, and nothing in the type limits them to zero and above. The static All range runs from int.MinValue to int.MaxValue, so a negative bound is a normal value here. The text side is where this breaks down: the same hyphen serves as the separator between bounds and as the minus sign, and the parser only knows the first role.

TryParse calls value.Split('-') and switches on the number of pieces. One piece is a single value, two pieces are a from and a to, and any other count leaves result null. Every minus sign therefore adds a piece that the switch either misreads or has no case for. The comment above the split says as much, so this is a known gap rather than a slip in one condition.

Take "-5". The split gives an empty string and "5", which lands in the two-piece case. TryParseFrom gets the empty string, fails its IsNullOrEmpty test, and the text is refused. "-5--2" is worse: it yields four pieces, an empty one, "5", another empty one and "2", and no case matches. "E-4-10" gives "E", "4" and "10", three pieces, with the same outcome.

This matters because printing has no such limit. According to its own description, ToString writes the letter, if any, and then the two bounds joined by a hyphen, so a range from -5 to -2 comes out as "-5--2". All prints as "-2147483648-2147483647", which splits into three pieces and cannot be parsed either. Any code that stores a range as text and reads it later would probably lose exactly these ranges.

The text is not really ambiguous, though. A separator always comes after a complete first bound, and a complete bound ends in a digit. A minus sign comes at the start of a bound, so what precedes it is the start of the text, the subset letter or the separator itself. The first hyphen that follows a digit is therefore the separator, and every other hyphen belongs to a number. That one rule is enough, and I put it in FindSeparator.

I could keep the split and add cases for three and four pieces, gluing the minus signs back on. Three pieces, however, can mean a negative first bound, a negative second bound or plain nonsense like "1-2-3", so each case needs its own test for which piece is empty, and the subset letter complicates it again. A regular expression would also do the job, but the file parses by hand today, and a short scan with a comment is easier to check. Changing the printed form, say to "-5..-2", is out of the question, because saved texts may depend on the hyphen.

Whitespace needs care, since int.TryParse tolerates it around a number by default. "2 - 10" splits into "2 " and " 10" today and both convert, so it is accepted. If the scan looked only at the character directly before the hyphen, it would see a space and miss the separator. FindSeparator therefore skips whitespace and remembers whether the last significant character was a digit. For "2 - 10" it returns index 2, and the halves are the same two strings as before.

With the position known, TryParseBounds has two paths. Without a separator, the whole text must be one integer, used for both bounds with no subset, which is what the one-piece case does now. With one, the text before it goes to TryParseFrom and the text after it goes to the integer overload of TryParse. For "-5--2" the separator is at index 2, the halves are "-5" and "-2", and the range is -5 to -2. For All's text the separator is at index 11 and both extremes convert.

TryParseFrom needs one more condition. At present any leading character that is not a digit is taken as the subset letter, so "-5" would be read as subset '-' with the number 5. A leading hyphen has to take the plain-number branch. After a real letter the existing Substring(1) call already does the right thing: "E-4" gives 'E' and passes "-4" on for conversion. "E-4-10" then becomes the even numbers from -4 to 10.

Malformed texts should fail as before. "5-" has a separator but an empty second half, and "2-10-3" leaves "10-3" as the second half, which is not an integer. "--5" and "-" have no hyphen after a digit, so they are tried as single numbers and refused. "E-5" also stays refused: its hyphen follows a letter, so it counts as a single value, and single values take no subset letter, which matches how they are printed.

One newly accepted form deserves a thought: "2--10" reads as 2 to -10. The constructor orders reversed bounds, as the header says, so the result is -10 to 2. It could be a typing slip for "2-10", but refusing it would treat negative reversed bounds differently from "10-3", which is already put in order. I prefer one consistent rule, and the task asks for that ordering.

Parity has to change along with this. IsOdd tests value % 2 == 1, and in C# the remainder takes the sign of the dividend, so -3 % 2 is -1 and the test is false. A parsed "O-5--1" would thus contain nothing, not even -3. Testing for a remainder other than zero fixes it and gives the same answer for every non-negative value. IsEven compares with zero and is already right. The Empty range covers only 0, and 0 still has remainder zero, so it stays empty. Ranges built in code with an odd subset and negative bounds also start accepting their odd members, which is a visible and intended difference.

The catch in TryParse is still needed, because an unknown letter as in "X1-3" makes the constructor throw and must end up as an ordinary failure. I narrow the try block to the constructor call, since the scanning and conversion steps report failure through their return values. The comments that describe splitting on the hyphen become false, so the header and the TryParseFrom summary have to follow, and ToString and Contains get a negative example each.

Tests should pin "-5", "-5--2", "-5-3", "E-4-10" and "2--10" with their bounds and subset, plus a round trip of All through ToString and TryParse. Next to these belong the texts that already work, "7", "2-10", "E2-10", "10-3" and "2 - 10", and the refused ones: "", "-", "--5", "5-", "2-10-3", "E-5" and "X1-3". For parity, "O-5--1" should contain -5, -3 and -1 but not -2, and Empty should still not contain 0.

@@ -1,8 +1,10 @@
 /*
  * Represents an inclusive range of integers, optionally limited to its even or odd members, and
- * parses it from and prints it as text such as "7", "2-10" or "E2-10". Parsing splits the text on
- * the hyphen and reads an optional subset letter before the first bound. It then builds the range
- * through the constructor, which orders the bounds and picks the parity predicate. Comparing two
+ * parses it from and prints it as text such as "7", "2-10", "E2-10" or "-5--2". Parsing looks for
+ * the hyphen that separates the bounds, which is the first one after a digit; any other hyphen is
+ * the sign of a negative bound. An optional subset letter may stand before the first bound. The
+ * range is then built through the constructor, which orders the bounds and picks the parity
+ * predicate. Comparing two
  * ranges uses all three parts, while comparing with an int, through Equals or the == operators,
  * asks whether the range contains it.
  */
@@ -23,6 +25,11 @@
         public static readonly CustomNumberRange All = new CustomNumberRange(int.MinValue, int.MaxValue);
         private const char NULL = '\0';
         /// <summary>
+        /// Separates the two bounds in the text form and is also the sign of a negative bound;
+        /// FindSeparator tells the two roles apart.
+        /// </summary>
+        private const char HYPHEN = '-';
+        /// <summary>
         /// Chosen from Subset in the constructor; null means no parity restriction.
         /// </summary>
         private Func<int, bool> _SubsetPredicate;
@@ -109,7 +116,8 @@
 
         /// <summary>
         /// CompareTo below 1 means From &lt;= value, and above -1 means To &gt;= value, so both
-        /// bounds are inclusive; E2-10 contains 2 and 10 but not 5.
+        /// bounds are inclusive; E2-10 contains 2 and 10 but not 5, and O-5--1 contains -3 but
+        /// not -2.
         /// </summary>
         public bool Contains(int value)
         {
@@ -136,7 +144,8 @@
 
         /// <summary>
         /// A single-value range prints only the number and drops any subset letter; otherwise the
-        /// letter, if any, prefixes "from-to", as in "E2-10".
+        /// letter, if any, prefixes "from-to", as in "E2-10". Negative bounds keep their sign, so
+        /// -5 to -2 prints as "-5--2", which TryParse reads back.
         /// </summary>
         public override string ToString()
         {
@@ -178,12 +187,15 @@
         }
 
         private static bool IsEven(int value) { return value % 2 == 0; }
-        private static bool IsOdd(int value) { return value % 2 == 1; }
-
-        /// <summary>
-        /// Reads the first part of a "from-to" text: a leading digit means a plain number,
-        /// otherwise the first char is the subset letter and the rest is parsed, so "E2" gives 2
-        /// and 'E'. A lone non-digit char fails.
+        /// <summary>
+        /// The remainder takes the sign of the value, so it is -1 for negative odd numbers.
+        /// </summary>
+        private static bool IsOdd(int value) { return value % 2 != 0; }
+
+        /// <summary>
+        /// Reads the first part of a "from-to" text: a leading digit or minus sign means a plain
+        /// number, otherwise the first char is the subset letter and the rest is parsed, so "E2"
+        /// gives 2 and 'E', and "E-4" gives -4 and 'E'. A lone non-digit char fails.
         /// </summary>
         private static bool TryParseFrom(string value, out int result, out char subset)
         {
@@ -192,7 +204,7 @@
             subset = NULL;
             if (!string.IsNullOrEmpty(value))
             {
-                if (char.IsDigit(value[0]))
+                if (char.IsDigit(value[0]) || value[0] == HYPHEN)
                 {
                     success = TryParse(value, out result);
                 }
@@ -205,34 +217,78 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns the index of the hyphen between the two bounds, or -1 for a single value. The
+        /// separator is the first hyphen after a digit, ignoring white space between them; a
+        /// hyphen at the start or after the subset letter is a minus sign. "2-10" gives 1,
+        /// "-5--2" gives 2 and "-5" gives -1.
+        /// </summary>
+        private static int FindSeparator(string value)
+        {
+            var result = -1;
+            var afterDigit = false;
+            for (var i = 0; i < value.Length && result < 0; i++)
+            {
+                var current = value[i];
+                if (current == HYPHEN)
+                {
+                    if (afterDigit)
+                        result = i;
+                }
+                else if (!char.IsWhiteSpace(current))
+                    afterDigit = char.IsDigit(current);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the bounds and the subset letter without building a range. A single value is used
+        /// for both bounds and takes no subset letter. The bounds are returned in the order of the
+        /// text.
+        /// </summary>
+        private static bool TryParseBounds(string value, out int fromInt, out int toInt, out char subset)
+        {
+            bool success;
+            var separator = FindSeparator(value);
+            if (separator < 0)
+            {
+                subset = NULL;
+                success = TryParse(value, out fromInt);
+                toInt = fromInt;
+            }
+            else
+            {
+                toInt = 0;
+                // A further separator, as in "2-10-3", stays in the second part and fails there.
+                success = TryParseFrom(value.Substring(0, separator), out fromInt, out subset)
+                    && TryParse(value.Substring(separator + 1), out toInt);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Accepts a single value such as "7" or "-5", or two bounds with an optional subset letter
+        /// such as "2-10", "-5--2" or "E-4-10". Reversed bounds are put in order, so "2--10" gives
+        /// -10 to 2.
+        /// </summary>
         public static bool TryParse(string value, out CustomNumberRange result)
         {
             result = null;
             if (!string.IsNullOrEmpty(value))
             {
-                // A negative bound adds another hyphen: "-5" splits into an empty part and "5" and
-                // fails in TryParseFrom, and a text with three parts leaves result null.
-                var splitValues = value.Split('-');
-                // Catches constructor exceptions, such as for "X1-3" whose letter
-                // GetSubsetPredicate rejects, and reports failure instead.
-                try
+                int fromInt;
+                int toInt;
+                char subset;
+                if (TryParseBounds(value, out fromInt, out toInt, out subset))
                 {
-                    int fromInt;
-                    int toInt;
-                    char subset;
-                    switch (splitValues.Length)
+                    // Catches constructor exceptions, such as for "X1-3" whose letter
+                    // GetSubsetPredicate rejects, and reports failure instead.
+                    try
                     {
-                        case 1:
-                            if (TryParse(splitValues[0], out fromInt))
-                                result = new CustomNumberRange(fromInt, fromInt);
-                            break;
-                        case 2:
-                            if (TryParseFrom(splitValues[0], out fromInt, out subset) && TryParse(splitValues[1], out toInt))
-                                result = new CustomNumberRange(fromInt, toInt, subset);
-                            break;
+                        result = new CustomNumberRange(fromInt, toInt, subset);
                     }
+                    catch { result = null; }
                 }
-                catch { result = null; }
             }
             return result != null;
         }
